The events page has a search box, search and cancel buttons, and the code to track search results, but the search itself does nothing: pressing return in the box or tapping search leaves both tabs unchanged. Users want to type a date and see only the events on that day, on both the Upcoming and Past tabs. Cancelling should bring back the full lists, and a pull-to-refresh during a search should keep the filter. Text that is not a date should say so instead of silently doing nothing.

Most of the plumbing for searching is already on the page. There is a `SearchResults` list, a `ResetSearch` method that shows `lblTitle` again and empties that list, and a cancel handler that calls it. There are also three handlers named after a search entry and a search button: `TxtEventSearch_Focused`, `TxtEventSearch_CompletedAsync` and `BtnEventSearch_Clicked`. All three have empty bodies. Nothing ever fills `SearchResults` or hides the title, so what `ResetSearch` undoes never happens.

Before choosing what to search on, I look at what I actually know about `EventModel`. The only member this code touches is `EventDate`. It is compared with `DateTime.Now` and used as a sort key. A text search over names or descriptions would mean guessing at properties I have no evidence for. Searching by date relies only on what the code already uses, and it fits a page that is organised around time anyway. So a search means: parse the text as a date, then narrow both tabs to the events that fall on that calendar day.

The next question is how the two buttons get the text. The completed handler receives the entry as `sender`, so it can read the text directly. The search button's `sender` is the button, and this code holds no field for the entry. The focused handler, however, is raised by the entry itself. I will keep the entry that last raised a search event in a field, set from both the focused and completed handlers. The button handler then reads that field's text. If the button is tapped before the entry has ever been focused, the field is null, the text is null, and the search is treated as empty. That is the same as cancelling, which is harmless. The handler signatures stay as they are, because they are probably wired up by name from the page's markup.

The binding logic needs to live in one place. At the moment `LoadEventsAsync` sets the two `ItemsSource` properties directly to `UpcomingEventsList` and `PassedEventsList`, then shows "No Upcoming events." when the upcoming list is empty. A search has to bind filtered subsets, cancelling has to bind the full lists again, and a reload during a search has to apply the filter to the fresh data. Copying those assignments into three places would invite drift. I will pull them into one method that looks at the current search date and binds either the full lists or the matches. `LoadEventsAsync` calls it where the direct assignments are now, and both search application and `ResetSearch` call it as well. This keeps the split and sort in `LoadEventsAsync` exactly as they are. It also keeps the full lists intact: the filter never writes into `UpcomingEventsList` or `PassedEventsList`, so cancelling does not need a new request.

The active search is stored as a nullable date, null when no search is running. That one value drives the shared binding method. It also means a refresh in the middle of a search re-filters automatically, because `LoadEventsAsync` ends by calling the same method, which still sees the date.

For matching, I deliberately do not rely on `EventDate.Date`. The comparison with `DateTime.Now` would also compile if `EventDate` were a nullable date, and `.Date` would not. Instead I test `ev.EventDate >= day && ev.EventDate < day.AddDays(1)`, which compiles either way. This half-open range covers every time of day on the searched day. The parsed input is reduced with `parsed.Date`, so typing "2024-05-05 14:00" still searches the whole of the 5th rather than from 14:00 onward.

Here is a concrete case. It is 2024-05-03, and the events are dated 2024-05-02 18:00, 2024-05-05 10:00 and 2024-05-09 09:00. After loading, Upcoming shows the 5th then the 9th, and Past shows the 2nd. Today, typing "2024-05-05" and pressing return changes nothing. With the new code, Upcoming shows only the 5th, Past is empty, and no message appears, because the message only ever concerns the upcoming list.

Searching "2024-05-02" on the same data gives an empty Upcoming tab and the 2nd under Past. The label then reads "No Upcoming events on " followed by the day in the short date form, then a full stop. I vary the text from the plain "No Upcoming events." so the user can tell that the filter emptied the tab, not the data. Without a search, the message stays exactly "No Upcoming events." under the same condition as now.

`SearchResults` becomes meaningful: it holds the upcoming matches followed by the past matches. Nothing reads it yet, but it now reflects what the search shows. `ResetSearch` still replaces it with a new empty list, so its doc comment stays true.

Bad input needs two different treatments. Empty or whitespace-only text behaves like cancel, so clearing the box and pressing return restores everything. Text that `DateTime.TryParse` rejects leaves the current lists and filter untouched and shows "Enter a date to search." in `lblNoUpcomingEventsMessage`, which is the only message label the page has. Parsing follows the device culture. That is what a user typing a date in their own format expects, and ISO-style input parses in the usual cultures. During an active search the title is hidden, which is the state `ResetSearch` already undoes.

`ResetSearch` gains three things: it clears the search date, blanks the remembered entry's text when there is one, and rebinds through the shared method. Setting an entry's `Text` in code does not raise `Completed`, so there is no loop. The constructor calls `ResetSearch` before `LoadEventsAsync`. At that point the full lists are still empty, so the rebinding would show "No Upcoming events." for an instant. However, the constructor clears that label on the very next lines, and `LoadEventsAsync` clears it again at its start, so the start-up state is the same as today.

One interaction deserves thought: cancelling while a load is in flight. `LoadEventsAsync` nulls both sources before the request and only replaces the full lists after the response arrives. A cancel in that window would bind the previous load's lists briefly, and the load then overwrites them when it finishes. Keeping the previous data visible seems acceptable; it is not worse than the blank lists. The new search and filtering code runs inside the same kind of swallowing `try` blocks the file already uses. A failure while filtering during a load falls into the existing catch, and the `finally` still stops both spinners.

Callers are unaffected. Other parts of the program construct the page with its parameterless constructor, both for the global reference and for the modal push. `UpcomingEventsList`, `PassedEventsList` and `LoadEventsAsync` keep their names and public signatures. After a load the public lists still hold every event, split and sorted as before, whether or not a search is active. The file's header comment will gain a sentence describing the search, and the inline comment about the upcoming-only message moves to where that decision is now made.

A test should pin down several things. Searching a day returns only that day's events on each tab, including an event at 23:59 and excluding one at 00:00 the next day. A refresh during a search keeps the filter applied to the new data. Cancel, or an empty search, restores the complete sorted lists and the original message text. Unparseable text leaves whatever lists were showing and only sets the hint.

@@ -4,7 +4,8 @@
  * events are sorted newest first and upcoming events soonest first. It binds both lists and shows
  * a message when nothing is upcoming. The tab buttons only switch which of the two boxes is
  * visible, and pulling to refresh on either list reloads both. Tapping an event opens
- * EventDetailPage modally, and the back button pops this modal page.
+ * EventDetailPage modally, and the back button pops this modal page. Searching for a date narrows
+ * both tabs to the events on that day until the search is cancelled; a reload keeps the filter.
  */
 using caldevik.BusinessLogic;
 using caldevik.DataAccess;
@@ -32,6 +33,14 @@
         /// ResetSearch replaces this with a new empty list.
         /// </summary>
         List<EventModel> SearchResults = new List<EventModel>();
+        /// <summary>
+        /// The day currently searched for, or null when no search is active.
+        /// </summary>
+        DateTime? SearchDate = null;
+        /// <summary>
+        /// The entry that last raised a search event, kept so the search button can read its text.
+        /// </summary>
+        Entry SearchEntry;
         EventDataAccess eventDA = new EventDataAccess();
         public EventsTabPage()
         {
@@ -64,6 +73,7 @@
 
         private void TxtEventSearch_Focused(object sender, FocusEventArgs e)
         {
+            SearchEntry = sender as Entry ?? SearchEntry;
         }
 
         /// <summary>
@@ -140,14 +150,8 @@
                 // events on the 1st and 3rd show as 3, 1.
                 UpcomingEventsList = UpcomingEventsList.OrderBy(ev => ev.EventDate).ToList();
                 PassedEventsList = PassedEventsList.OrderByDescending(ev => ev.EventDate).ToList();
-                listViewUpcomingEvents.ItemsSource = UpcomingEventsList;
-                listViewPastEvents.ItemsSource = PassedEventsList;
-                // The message covers only the upcoming list; an empty past list gets no message.
-                if (UpcomingEventsList.Count == 0)
-                {
-                    lblNoUpcomingEventsMessage.Text = "No Upcoming events.";
-                    lblNoUpcomingEventsMessage.IsVisible = true;
-                }
+                // Binds the full lists, or only the matches while a search is active.
+                ShowEvents();
             }
             catch (Exception)
             {
@@ -162,14 +166,86 @@
         }
 
         /// <summary>
-        /// Shows the title again and empties SearchResults; the constructor and the cancel button
-        /// both call it.
+        /// Binds both lists. Without a search it shows the full lists; with one it shows only the
+        /// events dated on the searched day and collects them in SearchResults. The message covers
+        /// only the upcoming list; an empty past list gets no message.
+        /// </summary>
+        void ShowEvents()
+        {
+            lblNoUpcomingEventsMessage.Text = "";
+            lblNoUpcomingEventsMessage.IsVisible = false;
+            if (SearchDate.HasValue)
+            {
+                DateTime day = SearchDate.Value;
+                DateTime nextDay = day.AddDays(1);
+                List<EventModel> upcomingMatches = UpcomingEventsList.Where(ev => ev.EventDate >= day && ev.EventDate < nextDay).ToList();
+                List<EventModel> pastMatches = PassedEventsList.Where(ev => ev.EventDate >= day && ev.EventDate < nextDay).ToList();
+                SearchResults = upcomingMatches.Concat(pastMatches).ToList();
+                listViewUpcomingEvents.ItemsSource = upcomingMatches;
+                listViewPastEvents.ItemsSource = pastMatches;
+                if (upcomingMatches.Count == 0)
+                {
+                    lblNoUpcomingEventsMessage.Text = "No Upcoming events on " + day.ToString("d") + ".";
+                    lblNoUpcomingEventsMessage.IsVisible = true;
+                }
+            }
+            else
+            {
+                listViewUpcomingEvents.ItemsSource = UpcomingEventsList;
+                listViewPastEvents.ItemsSource = PassedEventsList;
+                if (UpcomingEventsList.Count == 0)
+                {
+                    lblNoUpcomingEventsMessage.Text = "No Upcoming events.";
+                    lblNoUpcomingEventsMessage.IsVisible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty text cancels the search. Text that is not a date leaves the lists as they are and
+        /// shows a hint; a date hides the title and narrows both tabs to that whole day.
+        /// </summary>
+        void ApplySearch(string text)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    ResetSearch();
+                    return;
+                }
+                DateTime parsed;
+                if (!DateTime.TryParse(text.Trim(), out parsed))
+                {
+                    lblNoUpcomingEventsMessage.Text = "Enter a date to search.";
+                    lblNoUpcomingEventsMessage.IsVisible = true;
+                    return;
+                }
+                SearchDate = parsed.Date;
+                lblTitle.IsVisible = false;
+                ShowEvents();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the title again, clears the search and empties SearchResults, then binds the full
+        /// lists again; the constructor and the cancel button both call it.
         /// </summary>
         void ResetSearch()
         {
             try
             {
                 lblTitle.IsVisible = true;
+                SearchDate = null;
+                if (SearchEntry != null)
+                {
+                    SearchEntry.Text = "";
+                }
+                ShowEvents();
                 SearchResults = new List<EventModel>();
             }
             catch (Exception)
@@ -186,11 +262,14 @@
 
         private async void TxtEventSearch_CompletedAsync(object sender, EventArgs e)
         {
+            SearchEntry = sender as Entry ?? SearchEntry;
+            ApplySearch(SearchEntry?.Text);
         }
 
         private void BtnEventSearch_Clicked(object sender, EventArgs e)
         {
-           
+            // The button does not carry the text, so it reads the entry remembered from focus.
+            ApplySearch(SearchEntry?.Text);
         }
 
         private async void ListViewPastEvents_ItemSelectedAsync(object sender, SelectedItemChangedEventArgs e)
